The glyph list has several one-sided actions. Undo has no Redo, Lock has no Unlock, and StartProcess has no matching stop. The clipboard glyphs cover copy and paste but not cut. A context menu that offers the reverse of an existing action therefore cannot show a fitting glyph. It has to reuse a wrong one or fall back to None, which gives a blank key.

Please add glyphs for these four counterpart actions. Every glyph that exists today must keep its current number and key, because stored or passed numeric values must not shift.

The enum maps each glyph member to a kebab-case text key through a Description attribute. Every key except the blank one on None starts with "if-i-". Members have no explicit values, so their numbers follow declaration order. The header comment says this directly: appending keeps every number, and inserting in the middle shifts the number of everything after the insertion point. Context menu items are built through ContextMenuItem.Create, which takes a BelbenoGlyph. A private PrepareBelbenoGlyph then turns the member into something the menu renders, probably by reading the Description key.

The gap is in which actions can be named. Undo exists, but nothing stands for redoing. Lock exists, but nothing stands for unlocking. StartProcess has no stopping counterpart. CopyToClipboard and PasteFromClipboard exist, but cut does not. A menu offering "Redo" today has two poor choices. It can pass BelbenoGlyph.Undo, which produces "if-i-undo" and shows the opposite action. Or it can pass BelbenoGlyph.None, which produces the blank key, so the item has no glyph. After the change, BelbenoGlyph.Redo produces "if-i-redo", and the same holds for Unlock with "if-i-unlock", StopProcess with "if-i-stop-process" and CutToClipboard with "if-i-cut-to-clipboard".

The obvious layout would put each new member beside its partner, with Redo after Undo and Unlock after Lock. The file's own comments warn against that. Inserting Redo after Undo would shift the number of every member declared after it. Any numeric value that has been stored, serialized or compared would then silently point at a different glyph, while the keys stayed correct. The file already accepts this trade-off elsewhere: the comment on Minus says it is declared well after Plus and that code must not rely on the two being numerically paired. I follow the same approach and append all four new members after OpenTable.

Appending makes the comment on OpenTable false. It says OpenTable is the last member and has the highest number. I rewrite it to say that OpenTable ends the earlier members and that its number is unaffected by what follows. The "last member" wording moves to the new final member, Unlock. OpenTable also needs a trailing comma now that it is no longer last.

Because the new members sit far from their partners, someone reading the enum near Undo, Lock, StartProcess or CopyToClipboard would not know a counterpart exists. I add a short summary on each of those four, in the same style as the note on Minus. It names the counterpart, says it is declared at the end, and says the two must not be assumed adjacent in number. I also add a sentence to the header comment explaining that counterparts of older glyphs are appended instead of placed beside their partner, so the pattern reads as deliberate.

I considered reusing existing keys instead of adding members, for example treating ConditionFalse as a stand-in for unlock. That would produce keys that mean something else and would mislead anyone reading the menu code. A separate member with its own key is the honest option, and it is what the Add and Plus note already endorses: separate members with separate keys.

The order within the appended group does not matter much, since none of the four existed before. I put Redo first because it is the most common counterpart, followed by CutToClipboard and StopProcess, with Unlock last. Each gets exactly one new key that follows the file's pattern: the "if-i-" prefix plus the member name in kebab case. None keeps its blank key and its value of 0, so unset glyph fields still mean "no glyph".

Callers are unaffected except that they gain new values to pass. Every existing member keeps its key and its number, because nothing is inserted before OpenTable. ContextMenuItem.Create still takes the same parameter type. Whatever PrepareBelbenoGlyph does with an existing member is unchanged. For the new members it will produce the new key, assuming it reads the Description attribute generically. That is probably the case, but it still has to be checked in case it switches on specific members. The icon font or stylesheet must also provide classes for the four new keys. Otherwise the glyph renders blank, just as None does.

A test should pin down three things. First, the numeric value of OpenTable and of a few earlier members, say Undo and Lock, is the same as before, which guards against anyone later moving the counterparts next to their partners. Second, each new member's Description is exactly its expected key. Third, all keys other than None's are distinct and carry the "if-i-" prefix. A reflection-based check over all members covers the distinctness and prefix rules for the new members without listing them individually.

Nothing else in the enum needs to change. The Zoom1 note, the Add and Plus note and the Minus note stay accurate, since none of those members moves.

@@ -4,7 +4,9 @@
  * "if-i-" prefix. No member has an explicit value, so the numbers follow declaration order. None
  * comes first, so it is 0 and is also the default value of the enum. Adding a member at the end
  * keeps every existing number. Inserting one in the middle shifts the number of each member after
- * it, while the Description keys stay unchanged.
+ * it, while the Description keys stay unchanged. That is why the counterparts of older glyphs, such
+ * as Redo for Undo and Unlock for Lock, are appended at the end instead of being placed beside
+ * their partner.
  */
 using System.ComponentModel;
 
@@ -31,6 +33,10 @@
     [Description("if-i-open-document-catalog")]
     OpenDocumentCatalog,
 
+    /// <summary>
+    /// Undo's counterpart, Redo, is declared at the end of the enum, so the two are not adjacent in
+    /// number. Code must not rely on them being paired numerically.
+    /// </summary>
     [Description("if-i-undo")]
     Undo,
 
@@ -67,6 +73,10 @@
     [Description("if-i-open-chart")]
     OpenChart,
 
+    /// <summary>
+    /// CutToClipboard is declared at the end of the enum, so it does not sit next to
+    /// CopyToClipboard or PasteFromClipboard in number.
+    /// </summary>
     [Description("if-i-copy-to-clipboard")]
     CopyToClipboard,
 
@@ -82,6 +92,10 @@
     [Description("if-i-remove-placard")]
     RemovePlacard,
 
+    /// <summary>
+    /// StartProcess's counterpart, StopProcess, is declared at the end of the enum, so the two are
+    /// not adjacent in number.
+    /// </summary>
     [Description("if-i-start-process")]
     StartProcess,
 
@@ -182,6 +196,10 @@
     [Description("if-i-toggle-full-window")]
     ToggleFullWindow,
 
+    /// <summary>
+    /// Lock's counterpart, Unlock, is declared at the end of the enum, so the two are not adjacent
+    /// in number. Code must not rely on them being paired numerically.
+    /// </summary>
     [Description("if-i-lock")]
     Lock,
 
@@ -236,10 +254,30 @@
     FitToWindow,
 
     /// <summary>
-    /// OpenTable is the last member and so has the highest number. A new glyph appended after it
+    /// OpenTable ends the members that existed before the counterparts below were added. Its number
+    /// is unaffected by them.
+    /// </summary>
+    [Description("if-i-open-table")]
+    OpenTable,
+
+    /// <summary>
+    /// Redo is the counterpart of Undo. It is appended here rather than beside Undo so that every
+    /// existing number stays the same.
+    /// </summary>
+    [Description("if-i-redo")]
+    Redo,
+
+    [Description("if-i-cut-to-clipboard")]
+    CutToClipboard,
+
+    [Description("if-i-stop-process")]
+    StopProcess,
+
+    /// <summary>
+    /// Unlock is the last member and so has the highest number. A new glyph appended after it
     /// keeps all existing numbers stable.
     /// </summary>
-    [Description("if-i-open-table")]
-    OpenTable
+    [Description("if-i-unlock")]
+    Unlock
 
 }
